Groups carry a ListPosition, but neither loading all groups nor loading them by kind lets a caller ask for that order. The rows come back as the query delivers them, so any screen that wants the user's chosen order has to sort them itself.

Let callers of both loads choose to get the rows by list position, with equal positions ordered by name and groups without a position at the end. The result must still be the typed groups table and must still save correctly afterwards. Existing calls must keep returning what they return today.

The no-argument Load sends the text of Guid.Empty to the adapter's GetData and returns the table as it arrives. LoadByKind casts the enum to short, calls GetDataByKind and does the same. Neither takes anything that says how the rows should be ordered, and neither touches the rows after the adapter hands them over. Yet the note at the top of the class says the table has a ListPosition column that accepts user input, so somebody chooses an order that these two loads give no way to request.

The underlying queries may already sort in some way. I can't tell from these methods, and that still has to be checked, but it doesn't alter the need. Whatever order they use is a detail of the query, not something a caller can select or rely on through this class. I want the order to be an explicit choice at the call, with a defined rule for ties and for groups that have no position.

The obvious alternative is to change the queries behind GetData and GetDataByKind. That would reorder rows for every present caller, and it reaches into the dataset definition and probably into the database as well. Sorting unconditionally inside the existing methods has the same drawback for callers. So I add an overload beside each load that takes a bool, InListOrder. Each overload calls the existing method first, which means the connection handling and the query stay in one place, and only sorts when the flag is true. Passing false returns the very table the existing method produced.

I prefer a real overload to an optional parameter on LoadByKind, because an optional parameter changes the compiled signature and assemblies already built against the old one would fail to find it. For Load there is no overload confusion either: a Guid does not convert to bool, so a call that passes a Guid can't drift to the new method.

Another route is to set a sort on the table's DefaultView and return the same table. That leaves the Rows collection in its old order, so a caller that loops over the table would see no difference, while one that binds it to a grid would. A physically ordered table behaves the same for both. The return type must stay GroupsDataTable, so I build an empty one with NewDataTable and copy the rows across in the wanted order.

How the rows are copied matters. Adding them by value would mark each one as Added, and a later save through the typed adapter would try to insert groups that already exist. ImportRow carries over the row's state along with its original and current values, so freshly loaded rows stay Unchanged and only what the caller then edits is written. That is what makes the ordered table safe to hand back to Update, and I put a comment next to the call because the reason isn't obvious.

Nulls need care too. An ascending sort in a DataTable puts nulls first, which would push every group without a position to the top of the list. I therefore select twice: first the rows where ListPosition is not null, sorted by ListPosition and then Name, and after them the rows where it is null, sorted by Name. If the column turns out not to allow nulls, the second selection is simply empty. A position of zero counts as a real position and sorts as a number, provided the column is numeric, which it probably is. The column names appear as text in these expressions, so I extend the class note to say that a rename has to be followed there. DataRow also needs a using for System.Data.

Take four groups that the query delivers as Shop at 3, Depot with no position, Field at 1 and Alpha at 1. Today Load returns Shop, Depot, Field, Alpha, and it still does, as does Load(false). Load(true) returns Alpha, Field, Shop, Depot: the tie at 1 is settled by name and Depot goes last. If the same four rows come back for one kind, LoadByKind with true gives that same sequence. An empty result gives an empty table, not null, because the new table exists before any row is copied.

A test should pin that sequence with a tie and a missing position included, and should check that both forms hold the same set of rows. It should also check that every row in the ordered table is Unchanged, and that renaming one group and saving updates exactly that row. A last check should compare the order from false with the order from the existing call, since that is the promise made to present callers.

@@ -2,11 +2,13 @@
  * Loads and saves group rows through the typed GroupsTableAdapter, and each call builds its own
  * adapter on Connections.CurrentConnection. It also fills the employees-and-crews table from a
  * second typed dataset and passes XML merging to Common. Dispose does nothing; implementing
- * IDisposable lets callers wrap the class in a using block.
+ * IDisposable lets callers wrap the class in a using block. Loading all groups or the groups of
+ * one kind can also return the rows ordered by ListPosition; that sorting is done here, in memory.
  */
 using System;
 using garsaTra.DataLayer.garsaTraDataSetTableAdapters;
 using System.Xml;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 
@@ -14,6 +16,7 @@
 {
 	public class Groups : IDisposable
 	{	//Note:This class assumes a Groups table that has a Name, GroupGUID, Kind and ListPosition columns that accepts user input.
+		//SortByListPosition refers to ListPosition and Name as text, so a rename of either column must be followed there.
 
         public garsaTraDataSet.GroupsDataTable Load()
 		{
@@ -23,6 +26,20 @@
 			// The no-argument form goes down the same GetData path as Load(Guid), using the text
 			// of Guid.Empty.
 			return lAdapter.GetData(lGUID.ToString());
+		}
+
+		/// <summary>
+		/// Returns the same rows as Load(). When InListOrder is true they are ordered by
+		/// ListPosition and then Name, and rows without a ListPosition come last.
+		/// </summary>
+		public garsaTraDataSet.GroupsDataTable Load(bool InListOrder)
+		{
+			garsaTraDataSet.GroupsDataTable	dt = Load();
+			if (InListOrder)
+			{
+				dt = SortByListPosition(dt);
+			}
+			return dt;
 		}
 
 
@@ -39,6 +56,20 @@
 			lAdapter.Connection.ConnectionString = garsaTra.DataLayer.Connections.CurrentConnection;
 			// The enum is cast to short to match the adapter's parameter type.
 			return lAdapter.GetDataByKind((short)Kind);
+		}
+
+		/// <summary>
+		/// Returns the same rows as LoadByKind(Kind). When InListOrder is true they are ordered by
+		/// ListPosition and then Name, and rows without a ListPosition come last.
+		/// </summary>
+		public garsaTraDataSet.GroupsDataTable LoadByKind(GroupKind Kind, bool InListOrder)
+		{
+			garsaTraDataSet.GroupsDataTable	dt = LoadByKind(Kind);
+			if (InListOrder)
+			{
+				dt = SortByListPosition(dt);
+			}
+			return dt;
 		}
 
 		public dsClockPoint.EmployeesAndCrewsDataTable GetGroupsAndAllEmployees(bool LastNameFirst)
@@ -74,6 +105,27 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Copies the rows of Source into a new table, ordered by ListPosition and then Name.
+		/// </summary>
+		private static garsaTraDataSet.GroupsDataTable SortByListPosition(garsaTraDataSet.GroupsDataTable Source)
+		{
+			garsaTraDataSet.GroupsDataTable	Sorted = NewDataTable();
+			// ImportRow keeps each row's RowState, so a later Update sees loaded rows and not
+			// new ones.
+			foreach (DataRow Row in Source.Select("ListPosition IS NOT NULL", "ListPosition, Name"))
+			{
+				Sorted.ImportRow(Row);
+			}
+			// An ascending sort would put nulls first, so rows without a position are added
+			// separately at the end.
+			foreach (DataRow Row in Source.Select("ListPosition IS NULL", "Name"))
+			{
+				Sorted.ImportRow(Row);
+			}
+			return Sorted;
+		}
+
 		public void	AddGroupsXml(XmlDocument Doc)
 		{
 			// Passes the procedure name and two XPath strings to Common.MergeXmlTwoPacketSiglings,
